A stage row has separate click handlers for story and hard stages, but both ignore which one fired. Each looks at the mission page's current level and opens a Normal or Hard stage from that. So a button wired to the hard handler cannot reliably open a hard stage; it opens a story stage whenever the page is on the normal level. I want a per-row setting, editable in the inspector, that makes each handler keep its own difficulty. The default must keep today's level-following behaviour, so existing prefabs and scenes act exactly as they do now.

Today OnClickSelectStoryStage and OnClickSelectHardStage have identical bodies. Each plays the select sound effect, then checks whether scrollList.mpb.missionPageManager.missionLevel equals MissionPageManager.MissionLevel.Normal. If it does, the handler calls um.OnClickSelectStoryStage with a callback that transits to Mission_Story_Mission_Normal. Otherwise it calls um.OnClickSelectHardStage with a callback that transits to Mission_Story_Mission_Hard. The header comment and an inline comment both say this on purpose: the page level decides, not the handler.

That works when a single list is reused for both difficulties and the page level is the only source of truth. It does not work when a row or prefab has distinct story and hard buttons, or when a hard-only list is shown while the page still reports the normal level. The hard handler's name then promises something it does not deliver. The only way to get a hard selection is to flip the page-wide level first. That is a side effect on the whole mission page, not a property of the row.

The need is a per-row option that says whether the handlers follow the page level or keep their own difficulty. A public bool fits how this class is already configured: scrollList and stagePrefab are plain public fields set in the inspector. I name it followMissionLevel and initialise it to true. Unity uses the field initialiser for serialized data that has no value for a new field, so existing prefabs and scenes probably keep today's behaviour without being re-saved. That should still be checked on one prefab.

I considered making the hard handler always go hard and leaving the story handler level-driven, with no option. That changes behaviour for any existing hard button placed on a normal-level page, and it leaves the two handlers inconsistent. I also considered an enum with values such as "follow level", "force normal" and "force hard". That adds a third state that neither handler needs, because the handler name already tells us which fixed difficulty is meant. A single bool covers both handlers symmetrically.

To avoid a third and fourth copy of the same branching, I move the shared work into one private method, SelectStoryOrHardStage, that takes a hard flag. It plays the sound and then calls either um.OnClickSelectHardStage or um.OnClickSelectStoryStage with exactly the same transition callbacks as today. A second small private method, IsHardMissionLevel, returns true when the level is not Normal. That mirrors the current else branch exactly, so any level other than Normal still counts as hard. The public handlers shrink to one line each. The story handler passes IsHardMissionLevel() when followMissionLevel is true and false otherwise. The hard handler passes IsHardMissionLevel() when following and true otherwise.

The names OnClickSelectStoryStage, OnClickSelectHardStage and OnClickSelectEventStage stay public and parameterless. Buttons are probably wired to them through the inspector, so renaming or adding parameters would silently break those bindings. The UIManager entry point OnClickSelectHardStage takes this row and a callback, and it reads _item.stage.index and _item.stage.stageData. None of that changes, because the row still passes itself. OnClickSelectEventStage is untouched and always uses the event transition. The sound still plays before um is called, in the same order as now.

Two comments have to follow the behaviour. The file header says the story and hard transition is chosen from the page level rather than from which handler fired; it will say this holds only while the new option is on. The inline comment inside the story handler is replaced with wording on the helper that explains the flag's effect. The field itself gets a comment describing both settings.

Example one: the page level is Hard and the story handler fires. Today the level is not Normal, so um.OnClickSelectHardStage runs with the Mission_Story_Mission_Hard transition. With followMissionLevel left at true, IsHardMissionLevel() returns true and the same call and transition happen. With followMissionLevel set to false, the story handler passes false, so um.OnClickSelectStoryStage runs with the Mission_Story_Mission_Normal transition.

Example two: the page level is Normal and the hard handler fires. Today this yields um.OnClickSelectStoryStage and the Normal transition. With the default setting it still does. With followMissionLevel false, the hard handler passes true and um.OnClickSelectHardStage runs with the Hard transition.

A test should pin down eight combinations: story and hard handler, each with the flag on and off, across both page levels. With the flag on, both handlers must give the current level-driven result for Normal and for any other level. With the flag off, the story handler must always reach the story call and the hard handler must always reach the hard call, whatever the level. Every path must still play the select sound exactly once before um is called. The event handler should be checked unchanged.

@@ -4,7 +4,9 @@
  * StageEventListItem. SetData forwards the stage values to whichever component was found. The
  * click handlers play the select sound, then pass this row and a screen-transition callback to um.
  * For story and hard clicks the transition is chosen from the mission page's current level rather
- * than from which handler fired; event clicks always use the event transition.
+ * than from which handler fired while followMissionLevel is true (the default); when it is false,
+ * the story handler always selects a Normal stage and the hard handler always selects a Hard stage.
+ * Event clicks always use the event transition.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 
     public InfiniteScrollStageList scrollList;
     public GameObject stagePrefab;
+
+    // true: story and hard clicks both follow the mission page's current level.
+    // false: each handler keeps its own difficulty (story -> Normal, hard -> Hard).
+    public bool followMissionLevel = true;
 
     public Stage stage;
 
@@ -73,32 +79,12 @@
 
     public void OnClickSelectStoryStage()
     {
-        SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
-
-        // Both story and hard click handlers branch on the page's mission level, so either one
-        // reaches the Normal or Hard transition depending on that level.
-        if (scrollList.mpb.missionPageManager.missionLevel == MissionPageManager.MissionLevel.Normal)
-        {
-            um.OnClickSelectStoryStage(this, () => { scrollList.mpb.sm.TransitTo(TransitMode.Mission_Story_Mission_Normal, false); });
-        }
-        else
-        {
-            um.OnClickSelectHardStage(this, () => { scrollList.mpb.sm.TransitTo(TransitMode.Mission_Story_Mission_Hard, false); });
-        }
+        SelectStoryOrHardStage( followMissionLevel ? IsHardMissionLevel() : false );
     }
 
     public void OnClickSelectHardStage()
     {
-        SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
-
-        if (scrollList.mpb.missionPageManager.missionLevel == MissionPageManager.MissionLevel.Normal)
-        {
-            um.OnClickSelectStoryStage(this, () => { scrollList.mpb.sm.TransitTo(TransitMode.Mission_Story_Mission_Normal, false); });
-        }
-        else
-        {
-            um.OnClickSelectHardStage(this, () => { scrollList.mpb.sm.TransitTo(TransitMode.Mission_Story_Mission_Hard, false); });
-        }
+        SelectStoryOrHardStage( followMissionLevel ? IsHardMissionLevel() : true );
     }
 
     public void OnClickSelectEventStage()
@@ -106,6 +92,28 @@
         SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
 
         um.OnClickSelectEventStage(this, () => { scrollList.mpb.sm.TransitTo(TransitMode.Mission_Event_Mission, false); });
+    }
+
+    // Any level other than Normal counts as hard.
+    private bool IsHardMissionLevel()
+    {
+        return scrollList.mpb.missionPageManager.missionLevel != MissionPageManager.MissionLevel.Normal;
+    }
+
+    // Shared by the story and hard click handlers. _hard comes from the page's mission level when
+    // followMissionLevel is true, otherwise from which handler fired.
+    private void SelectStoryOrHardStage( bool _hard )
+    {
+        SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
+
+        if ( _hard )
+        {
+            um.OnClickSelectHardStage(this, () => { scrollList.mpb.sm.TransitTo(TransitMode.Mission_Story_Mission_Hard, false); });
+        }
+        else
+        {
+            um.OnClickSelectStoryStage(this, () => { scrollList.mpb.sm.TransitTo(TransitMode.Mission_Story_Mission_Normal, false); });
+        }
     }
     #region InfiniteScrollStageListItem
     [System.Serializable]
